The reset-level provider always offers all nineteen levels, from Cancel to Delete T-DAT. A screen or device variant that should show only a few of them has to copy the whole provider, labels included. We want a provider that can be limited to chosen reset levels when it is created. The shorter list keeps the usual order, and each entry keeps its present position, ID and label. Repeated levels count once. A null, empty or unknown selection is rejected with an argument exception. Created without a selection, the provider must return exactly today's list.

GetList builds one array literal of nineteen entries and hands it straight to a new EnumItemsList. Nothing on the instance influences that, so every instance gives the same list, from position 0 with ID 32823, Cancel, to position 18 with ID 1408, Delete T-DAT. A caller who wants to offer only some levels has no way to say so, and the only way out is a second provider that repeats IDs, resource keys and texts.

The cause is that the choice of entries and the definition of entries are the same expression. I want to keep the definitions where they are and add a selection step after them. The class is already the object that stands for a reset-level list, so the natural place to state the selection is its construction. GetList then stays the one way to obtain a list and needs no arguments.

I consider a second GetList overload that takes the levels, and I decide against it. The class implements IEDDEnumerationListProvider, and code holding it through that interface probably knows only the parameterless method, so an overload would be out of its reach. An overload could also make a lookup of the method by name ambiguous, if the framework does one. State set at construction avoids both concerns.

The dataset container passes typeof(ResetLevel_ENUM16) to DynamicEDDEnumeratedListAttribute. The attribute therefore receives a type and not an instance, and presumably creates the provider through a parameterless constructor. As soon as I declare a constructor with parameters, the implicit parameterless one disappears, so I have to write it out. It does nothing, the selection field stays null, and GetList treats null as a request for everything.

The same attribute shows how a restricted list can be used there. A small derived class with its own parameterless constructor can pass its levels to the base constructor, and its type can then be named in the attribute. This works because the class is not sealed. I put that into the class comment, since someone who sees only the new constructor could reasonably wonder how to combine it with typeof.

Filtering needs a link from a level to its entry. Reading the ID back from an IEnumListItem would be the obvious route, but I do not want to assume which property carries it. The entries already follow the order of the enum members, so the array index is enough, provided I have the levels in that same order. A private DeclaredOrder array supplies this, and index i there corresponds to entry i in the literal.

It is tempting to derive that order from Enum.GetValues, but that would be wrong. It sorts by numeric value, while the entries do not: ID 1409 sits at position 17 and ID 1408 at position 18, and Cancel with 32823 comes first although its ID is far larger than either. A sorted sequence would pair levels with the wrong labels, which for a reset command is a nasty mistake. The explicit array costs some lines, and its comment says why it exists.

The price is a third place to maintain next to the enum and the entries. I accept it and say so in the header comment. The alternative is to build each entry in a switch over the level, which would mean rewriting all nineteen definitions with their keys and GUID-style strings. That is a lot of churn in text that has to stay exact. With the array, the entry lines remain untouched and only what surrounds the literal changes.

Each entry carries its position as an argument, and I leave that number alone in a shorter list. Take a provider created with ResetLevel_DeleteTDat and ResetLevel_Cancel, in that order. Today such a construction does not compile, and the only available list has nineteen entries. Afterwards GetList returns two: position 0 with 32823 and the text Cancel, then position 18 with 1408 and the text Delete T-DAT. The order of the arguments does not matter, because the loop walks DeclaredOrder.

Positions in a restricted list can therefore have gaps. I prefer this to renumbering, since a level then has the same position in every list and a position remembered from one list means the same thing in another. It remains to be checked that no consumer uses the position as an index into a shorter list. The comment in GetList mentions the gaps, so the behaviour does not surprise the next reader.

Bad selections should fail at construction, where the mistake is made. Null must not slip through, because a null field means all levels and a caller asking for a restriction would silently get the full list; it raises ArgumentNullException. An empty selection leaves the user nothing to choose, so it raises ArgumentException. A value cast from a number that is no known level, say 7, would otherwise simply vanish from the result, so it raises ArgumentException with the text Unknown reset level: 7.

Duplicates are harmless. GetList asks for each known level whether it is contained in the selection, so naming Cancel twice still yields one Cancel entry. The constructor copies the given levels into its own list, so changing the array afterwards has no effect on the provider. I do not add Cancel automatically when it is missing: the caller names the levels, and a hidden addition would make the result differ from the request.

For the unrestricted provider the result has to stay what it is now. The null branch passes the full array of nineteen entries to EnumItemsList directly, without touching DeclaredOrder, so today's users do not depend on the new array being right. GetList still creates its array and list anew on each call; the selection is the only thing an instance keeps. The header claims that nothing is kept between calls, so that sentence has to be corrected. The only new import is System.Collections.Generic.

A test should first pin the default: nineteen entries, with the IDs, positions and labels of today. Next comes the pair of Delete T-DAT and Cancel, which has to come back in list order with positions 0 and 18. The most valuable case restricts the provider to each level in turn and compares the single entry's ID with the enum value, because that catches any slip between DeclaredOrder and the entries. The three rejected selections and a repeated level complete the set.

@@ -3,10 +3,12 @@
  * UInt32 item IDs, from Cancel through DeleteTDat. GetList turns each ID into an EnumListItem with
  * a zero-based position and a label from the DeviceModelResources set. Members and list entries
  * appear in the same order, so a member's declaration order equals its position argument and its
- * value equals the second argument. Nothing is kept between calls: GetList builds its array and
- * list anew every time.
+ * value equals the second argument. DeclaredOrder repeats that order and must be kept in step with
+ * both. An instance keeps only the levels it was restricted to at construction, if any: GetList
+ * builds its array and list anew every time.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -14,7 +16,9 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_103A_0201_5x1B
 {
     /// <summary>
-    /// Type Enumeration ResetLevel
+    /// Type Enumeration ResetLevel. Offers all reset levels, or only those named at construction.
+    /// Where a provider is given by its type alone, as in an attribute, derive a class whose
+    /// parameterless constructor passes the wanted levels to the base constructor.
     /// </summary>
     public class ResetLevel_ENUM16 : IEDDEnumerationListProvider
     {
@@ -125,6 +129,76 @@
             ResetLevel_DeleteTDat = 1408,
         }
 
+        #region Offered levels
+
+        /// <summary>
+        /// The levels in the order of the enum members and of the entries in GetList, so an index
+        /// here is also the position of the entry. Enum.GetValues cannot replace it: it sorts by value.
+        /// </summary>
+        private static readonly ResetLevel_ENUM16_List[] DeclaredOrder = new ResetLevel_ENUM16_List[]
+            {
+                ResetLevel_ENUM16_List.ResetLevel_Cancel,
+                ResetLevel_ENUM16_List.ResetLevel_ToSWDefaults,
+                ResetLevel_ENUM16_List.ResetLevel_ToDeliveryState,
+                ResetLevel_ENUM16_List.ResetLevel_Warmstart,
+                ResetLevel_ENUM16_List.ResetLevel_StartFactoryDefault,
+                ResetLevel_ENUM16_List.ResetLevel_StartCustomerSettings,
+                ResetLevel_ENUM16_List.ResetLevel_Stop,
+                ResetLevel_ENUM16_List.ResetLevel_ProductionRst,
+                ResetLevel_ENUM16_List.ResetLevel_DefaultPlantData,
+                ResetLevel_ENUM16_List.ResetLevel_DefaultPCBData,
+                ResetLevel_ENUM16_List.ResetLevel_DefaultSensorData,
+                ResetLevel_ENUM16_List.ResetLevel_DefaultSystemData,
+                ResetLevel_ENUM16_List.ResetLevel_DeletePowerfailArea,
+                ResetLevel_ENUM16_List.ResetLevel_DeleteAmpEeprom,
+                ResetLevel_ENUM16_List.ResetLevel_DeleteDat,
+                ResetLevel_ENUM16_List.ResetLevel_RstErrHistory,
+                ResetLevel_ENUM16_List.ResetLevel_AckDefaultized,
+                ResetLevel_ENUM16_List.ResetLevel_DeleteOnBoardDataCPUModem,
+                ResetLevel_ENUM16_List.ResetLevel_DeleteTDat,
+            };
+
+        /// <summary>
+        /// Levels to offer, or null to offer all of them
+        /// </summary>
+        private readonly List<ResetLevel_ENUM16_List> offeredLevels;
+
+        /// <summary>
+        /// Offers all reset levels
+        /// </summary>
+        public ResetLevel_ENUM16()
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given reset levels. Their order and repetitions do not matter: the list
+        /// keeps the declaration order and holds each level once.
+        /// </summary>
+        public ResetLevel_ENUM16(params ResetLevel_ENUM16_List[] levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+
+            if (levels.Length == 0)
+            {
+                throw new ArgumentException("At least one reset level is required.", "levels");
+            }
+
+            foreach (ResetLevel_ENUM16_List level in levels)
+            {
+                if (Array.IndexOf(DeclaredOrder, level) < 0)
+                {
+                    throw new ArgumentException("Unknown reset level: " + level, "levels");
+                }
+            }
+
+            offeredLevels = new List<ResetLevel_ENUM16_List>(levels);
+        }
+
+        #endregion
+
         #region GetList() Method
 
         /// <summary>
@@ -132,15 +206,17 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            // Builds a new EnumItemsList from nineteen EnumListItem entries, with positions 0 to
-            // 18. Each entry takes its position, the matching enum value, and a LocalizedString
+            // Builds nineteen EnumListItem entries, with positions 0 to 18, and puts all of them,
+            // or only the offered ones, into a new EnumItemsList. An entry keeps its position in a
+            // shorter list, so the positions there can have gaps.
+            // Each entry takes its position, the matching enum value, and a LocalizedString
             // made from the set name DeviceModelResources, a key, a GUID-style string, an English
             // text and a description. Every description here is "no description available". For
             // example, position 15 carries 1019 with key HistoryReset and text "History reset".
             // The last two entries also run downward, 1409 then 1408. The Cancel ID 32823 also
             // opens the lists in ResetAddMinMaxValues_ENUM16 and Reset_ENUM16, so one ID appears
             // in several providers.
-            return new EnumItemsList(new IEnumListItem[]
+            IEnumListItem[] allItems = new IEnumListItem[]
                 {
                     new EnumListItem(0, 32823, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel", "e5d0f824-6b85-6456-6488-7169613a548b", "Cancel", "no description available")),
                     new EnumListItem(1, 33056, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ToSWDefaults", "e3e10717-bff4-b7be-b6d2-cba9cfade613", "To SW-defaults", "no description available")),
@@ -161,7 +237,23 @@
                     new EnumListItem(16, 1020, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "AcknowledgeDefaultedParameters", "c580e5f6-315a-122c-3758-12423a035863", "Confirm defaulted parameter", "no description available")),
                     new EnumListItem(17, 1409, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DeleteOnBoardDataCPUModem", "ba74aed8-6aa8-ad6c-7f86-38273cf2293b", "Delete OnBoard Data CPU Modem", "no description available")),
                     new EnumListItem(18, 1408, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DeleteTDAT", "ebccd71d-d7ea-d8bc-bcca-b4cc5a2f558b", "Delete T-DAT", "no description available")),
-                });
+                };
+
+            if (offeredLevels == null)
+            {
+                return new EnumItemsList(allItems);
+            }
+
+            List<IEnumListItem> offeredItems = new List<IEnumListItem>();
+            for (int position = 0; position < DeclaredOrder.Length; position++)
+            {
+                if (offeredLevels.Contains(DeclaredOrder[position]))
+                {
+                    offeredItems.Add(allItems[position]);
+                }
+            }
+
+            return new EnumItemsList(offeredItems.ToArray());
         }
 
         #endregion
